The synapse collection search treats everything typed as one keyword. Typing two criteria, such as a tag and a quality, finds a synapse only if some single property matches the whole text, and words in a different order from the name miss it. There is also no way to hide synapses you don't want.

Several words should narrow the list together, in any order, each matching by name or keyword. A word with a leading minus should leave its matches out, and a minus on its own should have no effect. Searches without a leading minus should keep finding everything they find today.

The search field offers a name and four kinds of keyword: tag, tier, quality and target type. The user can only use one of them at a time. OnSearchFieldChanged trims and lower-cases the input and stores it whole in _searchText, and MatchesSearch hands that same string to the name comparison and to each InventorySearchFieldHelper call. The checks are joined with "or", so a synapse appears when any single property agrees with the entire text. Nothing lets one property answer one word while another property answers the next.

Take a synapse called "Fire Bolt". Searching "fire bolt" finds it, because the lower-cased name contains that text. Searching "bolt fire" does not find it by name, since "fire bolt" does not contain "bolt fire", and the helpers receive "bolt fire" as a single keyword, which probably means nothing to them. The same happens with a name word followed by a quality: each half might match alone, but together they usually give an empty list. That is the opposite of what a filter should do when the user adds a detail.

The cause is that the text is never broken into parts, so I want the input parsed once when it changes and the filter to work on the resulting words. Each word has to match the synapse through at least one of the existing five checks, and all the words have to match. With that rule "bolt fire" gives the words "bolt" and "fire", both are contained in "fire bolt", and the synapse is shown. A name word plus a tag word works the same way, with a different check answering each of them.

Splitting has one danger. The helpers receive the full text today, and one of them may well recognise a keyword made of two words, for instance a target type. I have not confirmed how they compare, so I should not assume that such a keyword survives being cut up. The filter therefore tries the words one by one first, and if that fails and there is more than one required word, it tries them again joined by single spaces. Every name hit of today survives too, because a name that contains the whole text necessarily contains each word of it.

The joined form differs from today's text in one small way: a run of spaces between words collapses to one. For names this cannot lose anything, for the reason just given. For the helpers it can hardly hurt, as a keyword with a doubled space in it would be odd. I prefer that to keeping the raw text beside the parsed words, because the raw text would also carry the excluded words and could not serve as a phrase.

Exclusion belongs in the same step. Once the input is a set of words, a leading minus is a cheap and familiar way to say "not this one", and it makes narrowing useful in both directions. With "fire -bolt" the required word is "fire" and the excluded word is "bolt", so "Fire Bolt" is left out while a synapse called "Fire Wall" stays, provided none of its keywords match "bolt". Under the present lines the name check looks for the literal text "fire -bolt", which neither name contains.

Exclusion has to be decided before anything else. If the required words were tested first and returned early, a synapse matching both sides would slip through. An excluded word uses the same five checks as a required one, so a minus in front of a quality or tag hides by that property, not only by name. It follows that a half-typed exclusion is broad: "-f" hides every name with an "f" in it until more letters arrive. Required words behave the same way while typing, so I accept the symmetry instead of inventing a minimum length.

A minus on its own needs separate handling. Anyone typing "bolt -fire" passes through "bolt -", and treating the lone minus as a required word would usually blank the list for a moment. As an excluded word it would be empty, and since every string contains the empty string it would hide everything. Skipping it is the only sensible reading. A minus inside a word, as in "long-range", is not a prefix and stays part of an ordinary required word.

GetItems currently decides on string.IsNullOrEmpty(_searchText), and that test is no longer enough. With only "-fire" typed there are no required words, so the joined phrase is empty although a filter is clearly wanted. The decision has to look at both word lists. When both are empty, which covers an empty field, pure white space and a lone minus, the template list itself is still returned. When only exclusions exist, the "all required words match" test is true for an empty list, so everything not excluded appears, which is exactly the intended result.

I considered doing the split inside MatchesSearch, which would keep the state to a single string. That would repeat the same parsing for every template on every rebuild, and GetItems would still need to know whether anything usable was typed. Parsing in OnSearchFieldChanged matches the existing habit of normalising once at the entrance. I also thought about commas for alternatives, but that brings grouping and precedence into a small search box, and narrowing is the gap that is actually there.

The shaping menu also drives this search: it passes SetSearchFieldValue the lower-cased first word of a synapse's name. That value goes through OnSearchFieldChanged like typed text and becomes a single required word, so it is checked just as it is now. The only exception would be a name whose first word starts with a minus, which seems very unlikely for display names. No public signature has to change.

The per-property checks move into their own method taking the keyword as a parameter, because they now run for required words, excluded words and the phrase. Their order and the helper calls stay as they are. Splitting at any white space while discarding empty entries makes the explicit trim unnecessary. The comment claiming that MatchesSearch only runs for a non-empty search needs rewording, since what counts now is having a word to look for or to leave out.

Tests should pin the parsing and the matching together. "bolt fire" and "fire bolt" should both show "Fire Bolt"; "fire -bolt" should hide it; "-bolt" alone should show everything that does not match "bolt"; and "-" or blank text should give the full list in its usual order. One more case should use a keyword of several words, if the helpers support any, to prove that the phrase attempt still reaches them. A last case should pair a name word with a tier or quality, as that is the everyday use this serves.

@@ -3,7 +3,10 @@
  * as collection draggables. The tab toggles and the search field both lead to ResetAndInstantiate,
  * which pulls the list from GetItems, and the scroll is reset afterwards. The shaping menu is
  * found in the scene, inactive objects included, and handed to every draggable.
+ * The search text is split into words once, when it changes: a synapse has to match all the plain
+ * words and none of those with a leading minus.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -13,11 +16,17 @@
 /// <summary>
 /// The forge's synapse collections: one entry per synapse kind of the selected type tab, with the
 /// number owned, found by name or by keyword (tag, tier, quality, target) in the search field.
+/// Several words narrow the list together, and a word with a leading minus leaves its matches out.
 /// </summary>
 public class SynapseCollectionInventoryUI : InventoryUI<SynapseItem, SynapseItemCollectionDraggable>
 {
     [SerializeField] private List<Toggle> _tabToggles;
     [SerializeField] private TMP_InputField _searchField;
+
+    /// <summary>
+    /// Typed directly before a search word to leave out the synapses matching it.
+    /// </summary>
+    private const char ExclusionPrefix = '-';
 
     private NeuralShaper _neuralShaper;
     private NeuralShapingSubMenu _neuralShapingMenu;
@@ -25,6 +34,14 @@
     /// Starts on the form tab; the int from a toggle is cast straight to SynapseType.
     /// </summary>
     private SynapseType _selectedTab = SynapseType.FORM;
+    /// <summary>
+    /// Words a synapse has to match, and words it must not match; all of them lower-case.
+    /// </summary>
+    private readonly List<string> _requiredWords = new List<string>();
+    private readonly List<string> _excludedWords = new List<string>();
+    /// <summary>
+    /// The required words joined by single spaces, for keywords that span several words.
+    /// </summary>
     private string _searchText = "";
 
     public void Initialize(NeuralShaper neuralShaper, IconsScriptableObject iconsSo, UIGraphicsScriptableObject uiGraphicsSo, AudioManager audioManager,
@@ -63,8 +80,10 @@
                 break;
         }
 
-        // An empty search returns the template list itself; otherwise a lazy filter runs over it.
-        return string.IsNullOrEmpty(_searchText) ? templates : templates.Where(MatchesSearch);
+        // With no word to look for or leave out, the template list itself is returned; otherwise a
+        // lazy filter runs over it.
+        bool hasSearch = _requiredWords.Count > 0 || _excludedWords.Count > 0;
+        return hasSearch ? templates.Where(MatchesSearch) : templates;
     }
 
     protected override void InitializeDraggable(GameObject draggableObject, SynapseItemCollectionDraggable draggable)
@@ -73,23 +92,41 @@
     }
 
     /// <summary>
-    /// Called only with a non-empty search, because GetItems checks first; name, tag, tier, quality
-    /// and target type are tried in turn.
+    /// Called only with a word to look for or leave out, because GetItems checks first. A matching
+    /// excluded word always hides the synapse, whatever else matches.
     /// </summary>
     private bool MatchesSearch(SynapseItem synapse)
     {
+        if (_excludedWords.Any(word => MatchesKeyword(synapse, word)))
+        {
+            return false;
+        }
+        // Also true when there are only excluded words.
+        if (_requiredWords.All(word => MatchesKeyword(synapse, word)))
+        {
+            return true;
+        }
+        // A keyword may itself consist of several words, so they get a second chance as a phrase.
+        return _requiredWords.Count > 1 && MatchesKeyword(synapse, _searchText);
+    }
+
+    /// <summary>
+    /// Name, tag, tier, quality and target type are tried in turn with a lower-case keyword.
+    /// </summary>
+    private static bool MatchesKeyword(SynapseItem synapse, string keyword)
+    {
         Synapse data = synapse.StoredData;
-        return data.Name.ToLowerInvariant().Contains(_searchText)
-            || InventorySearchFieldHelper.DoesKeywordMatchSynapseTag(data.SynapseTags, _searchText)
-            || InventorySearchFieldHelper.DoesKeywordMatchTier(data.Tier, _searchText)
-            || InventorySearchFieldHelper.DoesKeywordMatchQuality(data.Quality, _searchText)
-            || InventorySearchFieldHelper.DoesKeywordMatchTargetType(data.EffectSynapseTargetType, _searchText, synapse);
+        return data.Name.ToLowerInvariant().Contains(keyword)
+            || InventorySearchFieldHelper.DoesKeywordMatchSynapseTag(data.SynapseTags, keyword)
+            || InventorySearchFieldHelper.DoesKeywordMatchTier(data.Tier, keyword)
+            || InventorySearchFieldHelper.DoesKeywordMatchQuality(data.Quality, keyword)
+            || InventorySearchFieldHelper.DoesKeywordMatchTargetType(data.EffectSynapseTargetType, keyword, synapse);
     }
 
     private void OnSearchFieldChanged(string text)
     {
-        // Trimmed and lower-cased once here, so every match compares against lower-case text.
-        _searchText = (text ?? "").Trim().ToLowerInvariant();
+        // Lower-cased once here, so every match compares against lower-case words.
+        ParseSearchText((text ?? "").ToLowerInvariant());
         ResetAndInstantiate();
         ResetScrollPosition();
     }
@@ -100,6 +137,28 @@
         // The field is set silently and then handled once by hand, so the list is rebuilt only
         // once.
         OnSearchFieldChanged(text);
+    }
+
+    /// <summary>
+    /// Splits the text at white space and sorts the words into required and excluded ones.
+    /// </summary>
+    private void ParseSearchText(string text)
+    {
+        _requiredWords.Clear();
+        _excludedWords.Clear();
+        foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word[0] != ExclusionPrefix)
+            {
+                _requiredWords.Add(word);
+            }
+            // A lone prefix is an exclusion still being typed and is skipped.
+            else if (word.Length > 1)
+            {
+                _excludedWords.Add(word.Substring(1));
+            }
+        }
+        _searchText = string.Join(" ", _requiredWords);
     }
 
     public void SwapSynapseTypeTab(int type)
